A boss key turns to face where it is going while it flies to the platform, orbits it and approaches its key receiver. When the target lies straight above or below the key, or the key is already on it, there is no horizontal direction to face. Today the key then swings round to face world forward, and Unity writes a console message every frame, even while time stands still. In all three phases the key should instead keep the heading it has, still coming upright if it is tilted, without the message. Turn speeds and ordinary turning should stay as they are.

All three movement phases end with the same turn: they flatten `direction` to its x and z parts, pass the result to `Quaternion.LookRotation`, and rotate towards that by a capped angle. Flattening is right, because the key should stay level as it climbs or sinks. The trouble is that nothing checks whether anything is left after the y part is gone. I take `direction` to be the unit vector from the key to its target, so it can be purely vertical, or zero when the key is already there.

`LookRotation` given a zero vector logs that the viewing vector is zero and returns the identity rotation. `RotateTowards` then treats identity as a real goal, so the key turns to face world +Z, a direction that has nothing to do with the fight. The orbit is the likeliest place for this. The key is drawn with a sine bob of up to 0.5 added to its y, so a key whose slot is not moving probably differs from that slot only in height. With a zero `Time.deltaTime` the permitted angle is zero, so nothing turns, but the call is still made and the message still comes once per frame per key.

Take a key facing +X that hovers 0.5 above a motionless slot. `direction` is (0, -1, 0) and the flattened vector is (0, 0, 0). At 60 frames per second, 360 degrees per second allows 6 degrees a frame, so under the present lines the key has swung the full 90 degrees to +Z after about 15 frames. With the new lines the flattened vector is too short, so the key's own forward, (1, 0, 0), becomes the heading and the key stays where it points. For an ordinary `direction` of (0.6, 0.8, 0) the flattened vector is (0.6, 0, 0), with squared length 0.36, and both versions turn towards +X at the same rate.

I put the turn in one private method, `TurnToward`, that takes the direction and a speed in degrees per second. The three copies differ only in that speed: `CircleTurnSpeed` for the platform flight and the orbit, 180 for the approach to the receiver. Guarding each copy in place would also work, but then the same threshold and the same fallback would be written three times. The fight takes one and the same key through all three phases, so a rule that held in only some of them would show.

The simplest guard would skip the turn when there is no heading. I prefer to fall back on the key's own forward, flattened. Today every turn aims at an upright rotation, even the faulty one, so a key that starts out tilted levels itself as it flies. Skipping would leave it tilted for as long as the target stays straight above or below. With the fallback, only the wrong yaw goes away. If the key's forward is itself vertical there is no heading to keep, and the method leaves the rotation alone for that frame.

The threshold needs some care. In the orbit, the slot may move only a little per frame while the bob accounts for most of the offset, so the flattened part can be short and still meaningful. I compare the squared length with 0.000001, which is a horizontal share of 0.001 in a unit vector. A key 0.5 above its target has to be within about half a thousandth of a unit horizontally before the fallback applies. Inside that narrow band the key used to turn towards the tiny offset and now holds its heading, which is the only other difference.

Positions, velocities and the conditions that end a phase do not depend on this turn, so they need no change. The 0.05 check in front of the keyhole still follows the turn directly, and callers use the same public methods as before.

A test should put a key facing +X straight above a motionless slot, let it orbit for some frames, and check that its yaw holds and nothing is logged. A second should start it tilted and expect it level with the same yaw. A third should give it a sideways target and confirm that it still turns that way. One existing test already starts a key on the circle's first slot, which makes a natural base for these.

@@ -302,9 +302,7 @@
 			position += _velocity * Time.deltaTime;
 			_transform.position = position;
 
-			float angle = CircleTurnSpeed * Time.deltaTime;
-			_transform.rotation = Quaternion.RotateTowards(
-				_transform.rotation, Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z)), angle);
+			TurnToward(direction, CircleTurnSpeed);
 
 			if (distance < keyBulletBossData.circleRadius * 2.0f) {
 				hasMovedToActivationPlatform = true;
@@ -375,9 +373,7 @@
 
 			_transform.position = position;
 
-			float angle = CircleTurnSpeed * Time.deltaTime;
-			_transform.rotation = Quaternion.RotateTowards(
-				_transform.rotation, Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z)), angle);
+			TurnToward(direction, CircleTurnSpeed);
 		}
 
 		/// <summary>
@@ -429,9 +425,7 @@
 				position += _velocity * Time.deltaTime;
 				_transform.position = position;
 
-				float angle = 180 * Time.deltaTime;
-				_transform.rotation = Quaternion.RotateTowards(
-					_transform.rotation, Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z)), angle);
+				TurnToward(direction, 180);
 
 				if (distance < 0.05f) {
 					_hasMovedInFrontOfKeyReceiver = true;
@@ -527,6 +521,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the key upright toward the horizontal part of a unit direction. Straight up, straight
+		/// down or zero gives nothing to face, so the key then keeps its own heading and only levels
+		/// out; LookRotation would log a message and swing it round to world forward.
+		/// </summary>
+		private void TurnToward(Vector3 direction, float degreesPerSecond) {
+			// Small, because on the slot the bob can far outweigh the slot's step in one frame.
+			const float minSqrLength = 0.000001f;
+
+			Vector3 heading = new Vector3(direction.x, 0, direction.z);
+
+			if (heading.sqrMagnitude < minSqrLength) {
+				Vector3 forward = _transform.forward;
+				heading = new Vector3(forward.x, 0, forward.z);
+
+				// The key itself points straight up or down: there is no heading to keep.
+				if (heading.sqrMagnitude < minSqrLength) {
+					return;
+				}
+			}
+
+			_transform.rotation = Quaternion.RotateTowards(
+				_transform.rotation, Quaternion.LookRotation(heading), degreesPerSecond * Time.deltaTime);
+		}
+
 		private void OrientToCamera() {
 			foreach (Leg leg in legs) {
 				leg.LookAt(Globals.cameraScript.transform);
